The time conversions work on counts in hundredths of a second, but nothing finer than a minute gets through. A count that stands for 08:05:30 comes out as "08:05", and there is no way to build a count from an hour, minute and second, or from "HH:mm:ss" text. Anyone who needs the exact time has to do the arithmetic by hand.

Please support seconds in every direction: as text, as a separate number, and back to a count. The existing hour-and-minute conversions must keep giving exactly the results they give today.

The counts here are hundredths of a second, so a whole second is 100 units and a whole minute is 6,000. The unit carries far more detail than the methods let through. TimeConverstionFromInt builds a TimeSpan from the count and then reads only Hours and Minutes from it. The second is already present in that TimeSpan and is simply never asked for.

A concrete value shows the loss. 2,910,000 is 08:05 exactly, and 2,913,000 is thirty seconds later. Under the present lines both become "08:05", because the second one turns into 29,130,000 ms, whose hour is 8 and whose minute is 5. If "08:05" is then parsed back, the result is 2,910,000, and 3,000 hundredths have vanished on the way.

The opposite direction has the same gap. HourMenuteConverstionFromInt takes an hour and a minute and nothing else. ClarionTimeConverstionFromString reads two digits at index 0 and two at index 3, as its summary says, so "08:05:30" is accepted without complaint and gives 2,910,000. The caller gets no hint that the tail of the text is ignored.

The tempting shortcut is to widen the existing methods: let the parser notice a third part, or let the formatter append seconds. I decide against that. The result of TimeConverstionFromInt is plain text that probably ends up in fields expecting five characters, and a parser that starts counting a tail it ignores today would change values for any caller that already passes longer text. The adapters that stamp outgoing messages call HourMenuteConverstionFromInt with DateTime.Now.Hour and DateTime.Now.Minute, and they should go on sending a time on the whole minute. So the second gets its own methods beside the old ones, and choosing one is a deliberate act.

Four conversions cover the need. TimeWithSecondsFromInt gives "HH:mm:ss", SecondFromInt gives the second as a number, HourMinuteSecondToInt builds a count from three numbers, and ClarionTimeWithSecondsFromString builds one from text. I would rather have SecondFromInt stand alone than put a second on the object that holds ClarionHour, ClarionMinute and ClarionTime. That type probably serves other code as well, and a plain int is enough for this purpose.

Each new conversion except SecondFromInt leans on its hour-and-minute counterpart instead of repeating it. The formatter takes the "HH:mm" text from TimeConverstionFromInt and adds a colon and the padded second. The two builders take the count from the existing method and add the hundredths for the second. That way the longer and shorter forms cannot drift apart: the long text always begins with the short text for the same count.

Padding is needed for a third component now, and the present formatter spells it out twice with an if and an else for each part. I want that rule in one place, so TwoDigits takes it over. It keeps the exact condition, a leading zero whenever the text is not two characters long, instead of switching to a format string. The distinction matters only for odd input: a negative count whose hour is -5 prints "-5" today, where a "00" format would print "-05". Such counts are not sensible times, but I have no reason to alter what they produce.

The step from a TimeSpan to hundredths is also needed once more, and today it is written four times as int.Parse over TotalMilliseconds.ToString(), divided by 10. Going through text to turn a number into a number is awkward to copy a fifth time. HundredthsFromTimeSpan does it with whole-number arithmetic on Ticks. A direct cast of TotalMilliseconds would look simpler, but that property is a double, and a value a hair below a whole number would be cut down by the cast and then by the division. Ticks is a long, and the intervals built here are whole milliseconds, so dividing it is exact.

For 14 and 30 the present lines turn 14 hours into 50,400,000 ms and 30 minutes into 1,800,000 ms, then divide to 5,040,000 and 180,000, which sum to 5,220,000. The shared helper gets 504,000,000,000 ticks for the hours, divides by 10,000 to the same 50,400,000 ms, and then by 10 to the same 5,040,000. The minutes follow the same path to 180,000, so the sum stays 5,220,000.

Failure on absurd input should stay the same too. At 600 hours the interval is 2,160,000,000 ms, which does not fit in an int, so int.Parse throws OverflowException. An unchecked cast would wrap silently and return nonsense, so the conversion of the milliseconds is wrapped in checked, which raises the same exception type. The check sits before the division by 10, so the limit falls in the same place as it does now.

With the new methods, 2,913,000 gives "08:05:30" and its second is 30. HourMinuteSecondToInt with 8, 5 and 30 gives 2,910,000 plus 3,000, and parsing "08:05:30" with the new parser gives the same 2,913,000. Fractions of a second are still dropped on the way out: 2,913,099 also prints "08:05:30". That is inherent in whole-second output, and the header comment has to say so, since its present claim that seconds are dropped in every direction stops being true.

The new parser is positional like the old one, with the second at index 6. Text that stops at "08:05" therefore throws ArgumentOutOfRangeException there, and non-digits throw FormatException. I considered treating a missing second as zero, but the caller who wants that already has the shorter method, and a truncated value is better noticed. There is no range check on the second: 75 simply counts as 75 seconds, which matches how the minute is added up from whatever number is given.

Tests should pin both halves. For the old behaviour: 5,220,000 gives "14:30", 2,910,000 and 2,913,000 both give "08:05", 14 and 30 give 5,220,000, and the old parser still gives 2,910,000 for "08:05:30". For the new: 2,913,000 survives a round trip through "08:05:30", midnight gives "00:00:00" and parses back to 0, 23:59:59 corresponds to 8,639,900, a single-digit second is padded, and "08:05" is rejected by the parser that expects a second.

@@ -1,8 +1,9 @@
 /*
  * Converts between times of day counted in hundredths of a second and hours and minutes, as
  * "HH:mm" text, as separate numbers, or back to a count. Each method goes through TimeSpan,
- * multiplying or dividing by 10 to move between hundredths and milliseconds, and seconds are
- * dropped in every direction.
+ * multiplying or dividing by 10 to move between hundredths and milliseconds. The hour and minute
+ * methods drop the seconds; the methods that name the second keep it, as "HH:mm:ss" text or as a
+ * number, and drop only the hundredths below a whole second when reading a count.
  */
 using System;
 
@@ -19,28 +20,15 @@
         public static string TimeConverstionFromInt(int clarionTime)
         {
             TimeSpan t = TimeSpan.FromMilliseconds(clarionTime * 10);
-            string clarionHour;
-            string clarionMinute;
+            return TwoDigits(t.Hours) + ":" + TwoDigits(t.Minutes);
+        }
 
-            int hourTemp = t.Hours;
-            if (hourTemp.ToString().Length != 2)
-            {
-                clarionHour = "0" + t.Hours;
-            }
-            else
-            {
-                clarionHour = t.Hours.ToString();
-            }
-            int minuteTemp = t.Minutes;
-            if (minuteTemp.ToString().Length != 2)
-            {
-                clarionMinute = "0" + t.Minutes;
-            }
-            else
-            {
-                clarionMinute = t.Minutes.ToString();
-            }
-            return clarionHour + ":" + clarionMinute;
+        /// <summary>
+        /// Formats the count as "HH:mm:ss", so 2,913,000 gives "08:05:30".
+        /// </summary>
+        public static string TimeWithSecondsFromInt(int clarionTime)
+        {
+            return TimeConverstionFromInt(clarionTime) + ":" + TwoDigits(SecondFromInt(clarionTime));
         }
 
         /// <summary>
@@ -72,6 +60,15 @@
         }
 
         /// <summary>
+        /// Gives the TimeSpan's second component of the count, so 2,913,000 gives 30.
+        /// </summary>
+        public static int SecondFromInt(int clarionTime)
+        {
+            TimeSpan t = TimeSpan.FromMilliseconds(clarionTime * 10);
+            return t.Seconds;
+        }
+
+        /// <summary>
         /// Builds hundredths from an hour and a minute. For 14 and 30, the parts are 50,400,000 and
         /// 1,800,000 ms, divided by 10 into 5,040,000 and 180,000, which sum to 5,220,000. A zero
         /// part stays 0 without conversion.
@@ -84,15 +81,24 @@
             if (clarionHour != 0)
             {
                 TimeSpan t = TimeSpan.FromHours(clarionHour);
-                hourMinute.ClarionHour = int.Parse(t.TotalMilliseconds.ToString()) /10;
+                hourMinute.ClarionHour = HundredthsFromTimeSpan(t);
             }
             if (clarionMinute != 0)
             {
                 TimeSpan t = TimeSpan.FromMinutes(clarionMinute);
-                hourMinute.ClarionMinute = int.Parse(t.TotalMilliseconds.ToString()) / 10;
+                hourMinute.ClarionMinute = HundredthsFromTimeSpan(t);
             }
             hourMinute.ClarionTime = hourMinute.ClarionHour + hourMinute.ClarionMinute;
             return hourMinute.ClarionTime;
+        }
+
+        /// <summary>
+        /// Builds hundredths from an hour, a minute and a second, so 8, 5 and 30 give 2,913,000.
+        /// </summary>
+        public static int HourMinuteSecondToInt(int clarionHour, int clarionMinute, int clarionSecond)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(clarionSecond);
+            return HourMenuteConverstionFromInt(clarionHour, clarionMinute) + HundredthsFromTimeSpan(t);
         }
 
         /// <summary>
@@ -108,15 +114,45 @@
             if (hourMinute.ClarionHour != 0)
             {
                 TimeSpan t = TimeSpan.FromHours(hourMinute.ClarionHour);
-                hourMinute.ClarionHour = int.Parse(t.TotalMilliseconds.ToString()) / 10;
+                hourMinute.ClarionHour = HundredthsFromTimeSpan(t);
             }
             if (hourMinute.ClarionMinute != 0)
             {
                 TimeSpan t = TimeSpan.FromMinutes(hourMinute.ClarionMinute);
-                hourMinute.ClarionMinute = int.Parse(t.TotalMilliseconds.ToString()) / 10;
+                hourMinute.ClarionMinute = HundredthsFromTimeSpan(t);
             }
             hourMinute.ClarionTime = hourMinute.ClarionHour + hourMinute.ClarionMinute;
             return hourMinute.ClarionTime;
         }
+
+        /// <summary>
+        /// Parses "HH:mm:ss" by position, with the second at index 6, so "08:05:30" gives
+        /// 2,913,000. Shorter text throws ArgumentOutOfRangeException, and non-digits throw
+        /// FormatException.
+        /// </summary>
+        public static int ClarionTimeWithSecondsFromString(string clarionHourMinuteSecond)
+        {
+            int clarionTime = ClarionTimeConverstionFromString(clarionHourMinuteSecond);
+            TimeSpan t = TimeSpan.FromSeconds(int.Parse(clarionHourMinuteSecond.Substring(6, 2)));
+            return clarionTime + HundredthsFromTimeSpan(t);
+        }
+
+        /// <summary>
+        /// Puts a zero in front of a number whose text is not two characters long.
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            string text = value.ToString();
+            return text.Length != 2 ? "0" + text : text;
+        }
+
+        /// <summary>
+        /// Counts the hundredths in a TimeSpan. Throws OverflowException when its milliseconds do
+        /// not fit in an int.
+        /// </summary>
+        private static int HundredthsFromTimeSpan(TimeSpan t)
+        {
+            return checked((int)(t.Ticks / TimeSpan.TicksPerMillisecond)) / 10;
+        }
     }
 }
